The local build of the RSNDI_SHIE_STRUCTURE_GET3 function spells out its parameter list twice, once per encoding. The two copies can drift apart unnoticed. State the exports and tables, with their order, only once. Callers must get the same function as before for either encoding.

When createDynamically is false, Create picks between CreateFunctionUnicode and CreateFunctionNonUnicode. Both construct an RFCFunction from the connection and FuncName, add three exports, add two tables and return the result. The sequence is identical: node name table, hierarchy key, hierarchy selection, then intervals and hierarchy structure. Only the Unicode or NonUnicode variant of each builder differs. The signature of one remote function is therefore written down twice, and a parameter added or reordered in one copy could easily be missed in the other, showing up only on systems with that encoding.

I want one local builder that lists the five parameters once and chooses the layout at each entry. Each pair of variants then sits on one line, so a missing or mismatched counterpart is obvious. A single method with an if/else around two blocks of Add calls would share only the constructor and the return, leaving the list itself duplicated. It also lets Create drop its nested conditional, so it decides only between a dynamic and a local build.

The encoding is read once into a local before the function is constructed, which matches today's order and keeps all five choices consistent. With createDynamically set, IsUnicode must still never be read, so the check belongs inside the local builder. The conditional expressions need both variants of a pair to share a type that Add accepts; that is probably so, since both already go to the same collections, but the compiler has to confirm it. The comment in Create speaks of choosing a local builder, so its wording has to follow. The base class calls Create with the connection, the flag and the logger, and that call is unaffected.

With createDynamically false and IsUnicode true, the present code adds CreateNodeNameTableExportUnicode first and CreateHierarchyStructureTableUnicode3 last, and the new code does the same. With IsUnicode false, both give the NonUnicode counterparts in the same positions. A test should pin the names and order of the three exports and two tables for each encoding, and that a dynamic build does not touch IsUnicode.

@@ -35,38 +35,25 @@
     public static new NdiGetHierarchyStructure3Rfc Create(in IR3Connection connection, bool createDynamically = false, in ILog logger = null)
     {
         // With createDynamically set, IsUnicode is never checked. Otherwise the connection's
-        // encoding decides which local builder defines the field layouts.
+        // encoding decides which field layouts the local build uses.
         var function = createDynamically ? connection.CreateFunction(FuncName)
-            : connection.IsUnicode ? CreateFunctionUnicode(in connection) : CreateFunctionNonUnicode(in connection);
+            : CreateFunctionLocally(in connection);
         return new NdiGetHierarchyStructure3Rfc(in connection, in function, in logger);
     }
 
-    private static RFCFunction CreateFunctionUnicode(in IR3Connection connection)
+    private static RFCFunction CreateFunctionLocally(in IR3Connection connection)
     {
+        var isUnicode = connection.IsUnicode;
         var function = new RFCFunction(connection, FuncName);
 
-        function.Exports.Add(CreateNodeNameTableExportUnicode());
-        function.Exports.Add(CreateHierarchyKeyExportUnicode());
-        function.Exports.Add(CreateHierarchySelectionExportUnicode());
+        function.Exports.Add(isUnicode ? CreateNodeNameTableExportUnicode() : CreateNodeNameTableExportNonUnicode());
+        function.Exports.Add(isUnicode ? CreateHierarchyKeyExportUnicode() : CreateHierarchyKeyExportNonUnicode());
+        function.Exports.Add(isUnicode ? CreateHierarchySelectionExportUnicode() : CreateHierarchySelectionExportNonUnicode());
 
         // The intervals and structure tables use the version-3 layouts, which is what sets this
         // class apart from the other hierarchy-structure wrappers.
-        function.Tables.Add(CreateIntervalsTableUnicode3());
-        function.Tables.Add(CreateHierarchyStructureTableUnicode3());
-
-        return function;
-    }
-
-    private static RFCFunction CreateFunctionNonUnicode(in IR3Connection connection)
-    {
-        var function = new RFCFunction(connection, FuncName);
-
-        function.Exports.Add(CreateNodeNameTableExportNonUnicode());
-        function.Exports.Add(CreateHierarchyKeyExportNonUnicode());
-        function.Exports.Add(CreateHierarchySelectionExportNonUnicode());
-
-        function.Tables.Add(CreateIntervalsTableNonUnicode3());
-        function.Tables.Add(CreateHierarchyStructureTableNonUnicode3());
+        function.Tables.Add(isUnicode ? CreateIntervalsTableUnicode3() : CreateIntervalsTableNonUnicode3());
+        function.Tables.Add(isUnicode ? CreateHierarchyStructureTableUnicode3() : CreateHierarchyStructureTableNonUnicode3());
 
         return function;
     }
